The guest screen already publishes when a break ends, and the dashboard card reads it, but nothing can ever set one. An operator who wants to change paper or pause for the speeches has no way to close the booth to guests for a while. The guest screen should support breaks: start one now for a given length, plan one for later, and end or cancel either. A guest who is mid-session finishes first. Nobody may start during a break, and it ends by itself on time. Breaks belong to the live event and go when it does.

The present code has the outline of a break and nothing behind it. ClosedUntil is an auto property with a private setter, and its own comment admits that nothing in the booth sets a break yet, so it stays null. The capture card's view model already reads ClosedUntil, and it also wants StartCheck.CanStart before it counts the booth as open. So the consumer side is partly there, and the missing piece is the state, the clock and the rules that decide when the value appears and disappears.

The central rule is that a break must never cut a guest off. If a session is running when the operator asks, the break has to wait and begin when that session ends. The flow handler in the constructor already recognises that moment, because it looks at e.Ended and queues a design refresh. I start a waiting break in the same handler, synchronously and ahead of the refresh. If it went into the queue instead, the next guest could tap start while the design is still being read.

The length counts from when the break really begins, not from when it was asked for. Take a 15-minute break asked for at 20:00. With nobody in a session, ClosedUntil becomes 20:15 straight away. With a guest who finishes at 20:03, ClosedUntil stays null until then, BreakWaits is true meanwhile, and the break runs to 20:18. Under the present lines ClosedUntil is null in both cases, whatever the operator wants.

There is a small race between asking and a session ending. If I looked at the runner first and recorded the waiting break afterwards, a session ending in between would be missed, and the break would hang until the guest after that. So TakeBreak records the waiting break first and looks at _runner.Session second. Whichever side notices the end starts it, and StartWaitingBreak does nothing if there is no longer a waiting break.

StartCheck needs more care than ClosedUntil. Today it is a stored value, written by Check() at the end of a refresh and reset when the event goes. If a break simply overwrote it with a refusal, a refresh finishing a moment later could write a permissive value back and let guests in mid-break. I therefore store only what the camera and design allow, as _reading, and work out StartCheck on each read by combining it with ClosedUntil. For a design the camera can run, the last reading allows a start; StartCheck then refuses during the break and allows again afterwards, with no order of writes that can go wrong.

Only the first value of StartCheck is affected by a break. What the camera can't run is passed through unchanged, so the lines that explain camera trouble to the operator are not blanked or invented by a pause. With no break on, the three values are exactly the ones Check() computes now, including the refusal with CameraModes.None when there is no offer.

Ending by itself calls for a timer, and the obvious single timer set to the full length is fragile. The booth's clock can be corrected, or the machine can sleep, and the end is promised as a time of day. I compare against the clock each time the timer fires and never wait more than 30 seconds between looks. For the 15-minute example that means a look about every 30 seconds and a last one at 20:15. A clock that jumps costs at most about that half minute.

The timer does no work itself; it hands a pass to Enqueue, the path the flow handler already uses for refreshes. That matters because Changed has subscribers, and an exception escaping on a timer thread would take the process down. Enqueue probably catches and logs what a pass throws and runs passes one after another, so an end that falls during a design refresh may come slightly late, which seems harmless to me.

Planning a break for a set time uses the same timer, which is armed for whichever comes first, the end of the current break or the start of the planned one. One plan is kept, and a new one replaces it. A plan whose time is already past is simply due at once. When a plan comes due it follows the same path as an operator's request, so it too waits for a guest who is in a session.

Overlaps need a definite answer. If the operator asks again during a break, the new length is measured from now, and the end moves in one step so the screen never opens in between. A plan must not shorten a longer break, though. With a break on until 21:00, a plan for 20:30 of 15 minutes would end at 20:45, so the break keeps 21:00; a plan of 45 minutes moves the end to 21:15. Outlasts carries that comparison, and for a break still waiting it compares the lengths instead.

Breaks belong to the event they were asked for. CloseAsync begins with _runner.Cancel(), which probably ends a running session and so raises the very signal that starts a waiting break. For that reason DropBreaks goes before the cancel, not after it. Moving from one Capture event to another does not visibly pass through CloseAsync where the new manifest is stored, so I drop the breaks there as well, and in Dispose so that no timer outlives the object.

When a break that was on ends, I also read the camera again. Operators take breaks to change things, and a reading made before the pause may be wrong after it. I clear the break before taking the reading so that a failure in it cannot leave the booth closed for good. The timer's end names the exact break it found over, so an operator who prolongs the break at that instant is not overruled by a stale pass.

For compatibility, the clock comes in as an optional last constructor argument that falls back to the system clock, so existing construction still works. I use local time for the end so that it reads as the operator's time even if a caller formats it without converting. Lengths must be above zero and at most 12 hours; anything else throws, which also keeps the later addition in the flow handler from overflowing. Requests are refused when there is no live Capture event. Buttons for all this are separate work, and how the kiosk itself words a break still has to be checked.

Tests should use a controllable clock. The important cases are a break with nobody in a session, one that waits for a session to end, the end arriving by itself, and a refresh during a break that must not make CanStart true. I would also pin both overlap cases, a repeated request during a break, cancelling a plan while a break is on, and an event change with a guest mid-session, where no break may survive.

@@ -16,7 +16,9 @@
 /// event it reads the event's design, loads it into the flow, hands the engine the event, and puts
 /// the kiosk window up on the guest's display when asked (the dashboard's Open, the cloud's
 /// "show on my booth"). Camera Check holds it so no guest session starts under the operator;
-/// Preview shows the design's screens as samples. <see cref="Changed"/> may be raised on any thread.
+/// Preview shows the design's screens as samples. A break closes the start to guests for a while: asked
+/// for now or planned for later, it lets a guest in a session finish and ends by itself.
+/// <see cref="Changed"/> may be raised on any thread.
 /// </summary>
 public sealed class GuestScreen : IHostedService, IShowOnMyBooth, IRefreshBetweenSessions, IDisposable
 {
@@ -38,9 +40,23 @@
     private int _previews;
     private bool _stopped;
 
+    /// <summary>The longest break that can be asked for.</summary>
+    public static readonly TimeSpan LongestBreak = TimeSpan.FromHours(12);
+
+    /// <summary>The longest wait between looks at the clock, so a clock set anew or a sleep is noticed.</summary>
+    private static readonly TimeSpan BreakLook = TimeSpan.FromSeconds(30);
+
+    private readonly TimeProvider _time;
+    private readonly object _breakGate = new();
+    private volatile StartReading _reading = StartReading.None;
+    private volatile GuestBreak? _break;
+    private volatile PlannedBreak? _planned;
+    private ITimer? _breakTimer;
+
     public GuestScreen(IEventSessionService session, IEffectiveEventType eventType, ISyncManifestStore manifests,
         IStudioDesignResolver designs, FlowRunner runner, CaptureSessionEngine engine, BoothHealthMonitor health,
-        ICameraControl camera, IGuestDisplay display, IGuestWindowHost window, ILogger<GuestScreen> log)
+        ICameraControl camera, IGuestDisplay display, IGuestWindowHost window, ILogger<GuestScreen> log,
+        TimeProvider? time = null)
     {
         _session = session;
         _eventType = eventType;
@@ -54,10 +70,14 @@
         _window = window;
         _log = log;
         _onChanged = (_, _) => Raise();
-        // A session's end is the moment between guests: the design is read again then.
+        _time = time ?? TimeProvider.System;
+        // A session's end is the moment between guests: a waiting break starts and the design is read again.
         _onFlow = (_, e) =>
         {
-            if (e.Ended is not null) Enqueue(RefreshAsync);
+            if (e.Ended is null) return;
+            // At once, not queued: the next guest could start while the queue is busy.
+            StartWaitingBreak();
+            Enqueue(RefreshAsync);
         };
     }
 
@@ -95,11 +115,18 @@
     /// <summary>The take modes the design can start: its own and those its buttons and boxes set.</summary>
     public IReadOnlyList<string> Modes { get; private set; } = [];
 
-    /// <summary>When a break ends; nothing in the booth sets a break yet, so it stays null.</summary>
-    public DateTimeOffset? ClosedUntil { get; private set; }
-
-    /// <summary>Whether a guest may start now, and what the camera can't run.</summary>
-    public GuestStartCheck StartCheck { get; private set; } = new(false, CameraModes.None, false);
+    /// <summary>When the break that is on ends; null while none is.</summary>
+    public DateTimeOffset? ClosedUntil => _break?.Until;
+
+    /// <summary>Whether a break waits for the guest in a session to finish.</summary>
+    public bool BreakWaits => _break is { Until: null };
+
+    /// <summary>When the planned break starts; null while none is planned.</summary>
+    public DateTimeOffset? BreakPlannedFor => _planned?.From;
+
+    /// <summary>Whether a guest may start now, and what the camera can't run; in a break no guest may.</summary>
+    public GuestStartCheck StartCheck =>
+        new(_reading.CanRun && ClosedUntil is null, _reading.CantRun, _reading.NoAiVideo);
 
     /// <summary>What the start screen offers a guest now: the event's AI and the camera's modes.</summary>
     public CaptureChoiceOffer? Offer()
@@ -139,7 +166,11 @@
         await CloseAsync().ConfigureAwait(false);
     }
 
-    public void Dispose() => _stopped = true;
+    public void Dispose()
+    {
+        _stopped = true;
+        DropBreaks();
+    }
 
     /// <summary>The cloud asks for the guest screen on this booth: it opens when it names the live Capture event.</summary>
     public void Requested(ShowGuestScreensRequest request)
@@ -218,6 +249,56 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Closes the start to guests for a while: at once, or when the guest in a session has finished.
+    /// A break that is on is measured again from now. Refused while no Capture event is live.
+    /// </summary>
+    public Task<bool> TakeBreakAsync(TimeSpan length)
+    {
+        CheckLength(length);
+        if (!CanOpen) return Task.FromResult(false);
+        TakeBreak(length);
+        return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Plans a break for later, in place of any planned before; a time already past is due at once.
+    /// Refused while no Capture event is live.
+    /// </summary>
+    public Task<bool> PlanBreakAsync(DateTimeOffset from, TimeSpan length)
+    {
+        CheckLength(length);
+        if (!CanOpen) return Task.FromResult(false);
+        lock (_breakGate)
+        {
+            _planned = new PlannedBreak(from, length);
+            ArmBreakTimer();
+        }
+        _log.LogInformation("Capture: a break of {Length} is planned for {From}", length, from);
+        Raise();
+        return Task.FromResult(true);
+    }
+
+    /// <summary>Ends the break that is on, or calls off the one that waits; a planned one stays.</summary>
+    public Task EndBreakAsync()
+    {
+        EndBreak();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Calls off the planned break; one that is on or waits stays.</summary>
+    public Task CancelPlannedBreakAsync()
+    {
+        lock (_breakGate)
+        {
+            if (_planned is null) return Task.CompletedTask;
+            _planned = null;
+            ArmBreakTimer();
+        }
+        Raise();
+        return Task.CompletedTask;
+    }
+
     /// <summary>Reads the event's design again and loads it, unless a guest is in a session.</summary>
     public async Task RefreshAsync()
     {
@@ -241,7 +322,7 @@
             _log.LogWarning("Capture: event {EventId}'s design can't run: {Problem}", eventId, choice.Problem);
             Modes = [];
         }
-        StartCheck = Check();
+        _reading = Check();
         Raise();
     }
 
@@ -259,13 +340,15 @@
             Manifest = null;
             Choice = null;
             Modes = [];
-            StartCheck = new(false, CameraModes.None, false);
+            _reading = StartReading.None;
             _engine.SetEvent(null!);
             Raise();
             return;
         }
         if (eventId == CaptureEventId) return;
         var manifest = await _manifests.ReadAsync(eventId!).ConfigureAwait(false);
+        // The breaks were asked for at the event before this one.
+        DropBreaks();
         Manifest = manifest;
         CaptureEventId = eventId;
         if (manifest?.Capture is { } setup && _session.CurrentWatchFolder is { } folder)
@@ -275,6 +358,8 @@
 
     private async Task CloseAsync()
     {
+        // Before the cancel: the end of the session would start a waiting break.
+        DropBreaks();
         _runner.Cancel();
         Preview = null;
         if (_window.IsShown) await _window.CloseAsync().ConfigureAwait(false);
@@ -285,13 +370,128 @@
         }
     }
 
-    private GuestStartCheck Check()
-    {
-        if (Offer() is not { Preset: { } preset } offer) return new(false, CameraModes.None, false);
+    private static void CheckLength(TimeSpan length)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(length, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(length, LongestBreak);
+    }
+
+    /// <summary>Takes a break now or after the guest; a planned one never shortens a break already there.</summary>
+    private void TakeBreak(TimeSpan length, bool planned = false)
+    {
+        lock (_breakGate)
+        {
+            var now = _time.GetLocalNow();
+            // A break that is on gets its new end in one step, so no guest slips in between.
+            if (!planned || _break?.Outlasts(now, length) != true)
+                _break = new GuestBreak(length, _break?.Until is null ? null : now + length);
+            ArmBreakTimer();
+        }
+        // The session is looked at after the break is set, so one that ends meanwhile still starts it.
+        if (_runner.Session is null && StartWaitingBreak()) return;
+        Raise();
+    }
+
+    /// <summary>Starts the break that waits, its length counted from now; false when none waits.</summary>
+    private bool StartWaitingBreak()
+    {
+        lock (_breakGate)
+        {
+            if (_break is not { Until: null } waiting) return false;
+            _break = waiting with { Until = _time.GetLocalNow() + waiting.Length };
+            ArmBreakTimer();
+        }
+        _log.LogInformation("Capture: the guest screen is on a break until {Until}", ClosedUntil);
+        Raise();
+        return true;
+    }
+
+    /// <summary>Ends the break there is, or only <paramref name="over"/> when it is given.</summary>
+    private void EndBreak(GuestBreak? over = null)
+    {
+        GuestBreak? ended;
+        lock (_breakGate)
+        {
+            ended = _break;
+            if (ended is null || (over is not null && !ReferenceEquals(ended, over))) return;
+            _break = null;
+            ArmBreakTimer();
+        }
+        // The operator may have changed the camera in the break.
+        if (ended.Until is not null) _reading = Check();
+        _log.LogInformation("Capture: the guest screen's break is over");
+        Raise();
+    }
+
+    /// <summary>What the clock makes due: the planned break's start, or the end of the one that is on.</summary>
+    private Task LookAtBreaksAsync()
+    {
+        PlannedBreak? due = null;
+        GuestBreak? over = null;
+        lock (_breakGate)
+        {
+            var now = _time.GetLocalNow();
+            if (_planned is { } planned && planned.From <= now)
+            {
+                due = planned;
+                _planned = null;
+            }
+            if (_break is { Until: { } until } current && until <= now) over = current;
+            if (due is null && over is null) ArmBreakTimer();
+        }
+        // A planned break that starts as another ends follows on without opening.
+        if (due is not null) TakeBreak(due.Length, planned: true);
+        else if (over is not null) EndBreak(over);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Forgets every break, with the event they were asked for.</summary>
+    private void DropBreaks()
+    {
+        lock (_breakGate)
+        {
+            _break = null;
+            _planned = null;
+            ArmBreakTimer();
+        }
+    }
+
+    /// <summary>Sets the timer for the next thing due, if any; called with the break gate held.</summary>
+    private void ArmBreakTimer()
+    {
+        _breakTimer?.Dispose();
+        _breakTimer = null;
+        var next = _break?.Until is { } until && !(_planned?.From < until) ? until : _planned?.From;
+        if (next is not { } at) return;
+        var left = at - _time.GetLocalNow();
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        _breakTimer = _time.CreateTimer(_ => Enqueue(LookAtBreaksAsync), null,
+            left > BreakLook ? BreakLook : left, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>A break: waiting for the guest while it has no end, on once it has.</summary>
+    private sealed record GuestBreak(TimeSpan Length, DateTimeOffset? Until)
+    {
+        /// <summary>Whether it lasts at least as long as one of this length taken now.</summary>
+        public bool Outlasts(DateTimeOffset now, TimeSpan length) =>
+            Until is { } until ? until >= now + length : Length >= length;
+    }
+
+    private sealed record PlannedBreak(DateTimeOffset From, TimeSpan Length);
+
+    /// <summary>What the design and the camera allow, whether or not a break is on.</summary>
+    private sealed record StartReading(bool CanRun, CameraModes CantRun, bool NoAiVideo)
+    {
+        public static readonly StartReading None = new(false, CameraModes.None, false);
+    }
+
+    private StartReading Check()
+    {
+        if (Offer() is not { Preset: { } preset } offer) return StartReading.None;
         var start = preset.Screens.Design(StudioScreenKey.Step("start"), offer.Orientation);
         var cantRun = offer.CantRun(start, TakePhotosOf(preset).Mode);
         var noAiVideo = offer.CantRunAiVideo(start);
-        return new GuestStartCheck(cantRun == CameraModes.None && !noAiVideo, cantRun, noAiVideo);
+        return new StartReading(cantRun == CameraModes.None && !noAiVideo, cantRun, noAiVideo);
     }
 
     internal static StudioTakePhotosSettings TakePhotosOf(StudioPreset preset) =>
